The capture file tests load several files in a row into the same result variables. A later check can therefore pass on what an earlier load left behind. The configuration after a cut frame is only checked for not being null, and the number of times from the whole CSV load could come from the load before it.

Every load should be judged on its own results. Frames cut short should be covered at the end, inside and at the start of a file, both when cut early and when cut late. The surviving times, positions, sizes and configuration should all be checked, so that lost data cannot go unnoticed.

The binary capture test declares config, frames, times and err once and hands them by ref, or out for err, to LoadBinaryDataFile through the local load function. That function is called five times in one test. Only the first call starts from null and empty lists; every later one starts from whatever the previous file produced.

This matters most for the configuration. The comment above the truncated cases promises that every complete frame and the configuration are kept, but the only check behind the second half of that promise is Assert.NotNull(config) at the very end. The first load has already filled config and its decoded content has been compared, so the variable is not null before any truncated file is read. If the loader gave up on the configuration whenever a frame was cut and simply left the ref argument alone, the test would still pass.

As a concrete input, take the head, the frame at 1000 and twenty bytes of the frame at 1016. Suppose the loader returns true with times of 1000 but never assigns config. Under the present lines config still holds the bytes from the earlier file with two whole frames, and the not-null check is satisfied. With a new, empty result for each load, config stays null and the check fails at the file that caused it.

The CSV test has the same flaw in a smaller form. It calls LoadCSVDataFile, which gives two times, and then passes the same times list, and the same tx and rx, to LoadCSVDataFile_org. The later expectation is again two times. A whole-file loader that never touched times would leave the two from the first call, and Assert.Equal(2, times.Count) would pass. Only the packet count rests on a fresh list there.

There is a simple repair, which is to reset the variables before each call. I do not like it, because it depends on every future case remembering to do so, and that is how the weakness arises. I prefer a small result object, LoadedCapture, created inside the method that writes and loads the file. A test cannot then share outputs between loads by accident. Its members are fields rather than properties, because they have to be passed by ref and out.

Once each load stands alone, the truncated cases can say more at little cost. Today the three files with a cut frame followed by a whole one are checked by their times, and a position is checked only for the twenty-byte fragment in the middle. Sizes are checked only for the undamaged file. I want one helper that takes the expected times and positions and always checks the size and the decoded configuration as well.

Positions are worth pinning everywhere, because resynchronising at a wrong offset is the likely failure after a fragment. For the longer fragment, a packet of 72 bytes cut to 56, the next frame starts at the head length plus 44 plus 56. Under the present lines an index entry pointing somewhere else would go unnoticed as long as its time read 1032. Under the new lines the position has to be exactly the head length plus 100.

The two kinds of fragment differ in an interesting way. The comment in the present lines says that the 56-byte cut keeps the whole frame-info entry, so the packet can be indexed before it turns out to be incomplete, while the twenty-byte one cannot. Yet the late cut is tried only in the middle of the file. The end of the file is arguably where it matters most, since that is how an interrupted recording looks. A theory with the two fragments, run over all three places, covers the gaps without repeating the setup.

That adds two combinations that no present line exercises: the late cut as the last packet and the late cut as the first frame. I expect the loader to drop the frame in both, since the stated rule is that truncated frames are dropped wherever they stand, but this still has to be checked by running them. If one fails, it points at the loader and not at the test, and the expectation should not be relaxed to suit it.

I also want a control for the late cut. Nothing at present loads the 72-byte packet whole. If the loader refused such a packet for some other reason, for instance because of the additional entry, the truncation case would pass without showing anything about truncation. Loading it complete between two ordinary frames, and expecting times 1000, 1016 and 1032 with sizes 44, 72 and 44, rules that out. It probably holds, as indexing seems to need only the frame-info entry.

The error text needs some care. The present lines require it to be empty for the undamaged file and not empty when the file ends in a cut frame, and they say nothing for the other truncated files. I keep exactly that, and extend the not-empty expectation only to the late cut at the end. For fragments inside the file I leave the text open, because nothing here says what the loader should report when it recovers.

For the CSV part, the whole-file load becomes a test of its own with its own variables, all starting at zero or empty. Its two counts stay as they are, and tx and rx are now required to be 2 from this loader as well. Under the present lines a loader that ignored the header would still appear to have 2 and 2, left by the earlier call. Both tests need the same three lines of text, so those move to a shared array with a small method that writes them.

No existing expectation goes away. The byte comparison of the parsed raw frame, the offset of the first line and the case where the first frame is cut all remain, and the last of these still expects 1016 as the only surviving time. The not-null check on the configuration becomes part of a stronger one, which decodes the bytes and compares every flattened entry with the sample.

Building the head packet moves into its own method, since two tests now need it, and the decoding comparison gets one too because both tests rely on it. The file names in the temporary folder stay the same, and each load overwrites the last file, as the present function does. Finally, the comment at the top should state the rule that each load gets empty outputs, so that whoever adds the next capture case knows why the helper exists.

@@ -4,7 +4,8 @@
  * joining a report split over bridge packets. Hand-built byte layouts stand in for chip and file
  * data, and each test reads them back through the production parsers. SampleConfig supplies one
  * configuration with nested array entries, and Flatten turns any configuration into comparable
- * text lines.
+ * text lines. Each capture load gets new, empty outputs, so that no check can pass on what an
+ * earlier load left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// Encodes SampleConfig and wraps it as the packet that stands before the frames, as a
+        /// capture file begins.
+        /// </summary>
+        static byte[] ConfigHead()
+        {
+            byte[] encoded;
+            ConfigParser.EncodeConfig(out encoded, SampleConfig(), 0xA000);
+            return ConfigParser.ConfigToPacket(encoded);
+        }
+
+        /// <summary>
         /// Lists each entry, children of arrays included, as sub-packet id / type-and-id = value.
         /// Two configurations then compare as string arrays in order. Sub-packets with id
         /// 0x6174656d are left out of the listing.
@@ -89,6 +101,18 @@
                 foreach (var e in sub.Entries)
                     add(sub.uID, e);
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the configuration bytes of a capture decode to every entry of SampleConfig.
+        /// </summary>
+        static void AssertSampleConfig(byte[] config)
+        {
+            Assert.NotNull(config);
+            List<ConfigSubPacket> decoded;
+            ConfigSubPacket checksum;
+            Assert.NotEqual(ParseResult.Error, ConfigParser.DecodeConfig(config, out decoded, out checksum));
+            Assert.Equal(Flatten(SampleConfig()), Flatten(decoded));
         }
 
         [Theory]
@@ -217,70 +241,110 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// The outputs of one binary capture load. They are fields so that they can be passed by
+        /// ref.
+        /// </summary>
+        class LoadedCapture
+        {
+            public byte[] Config;
+            public List<FramePosPair> Frames = new List<FramePosPair>();
+            public List<long> Times = new List<long>();
+            public string Error;
+        }
+
+        /// <summary>
+        /// Writes the given parts as one file and loads it into new, empty outputs.
+        /// </summary>
+        LoadedCapture LoadCapture(params byte[][] parts)
+        {
+            string file = Path.Combine(_dir, "capture.pkt");
+            File.WriteAllBytes(file, parts.SelectMany(p => p).ToArray());
+            var loaded = new LoadedCapture();
+            Assert.True(DataFileParser.LoadBinaryDataFile(file, ref loaded.Config, ref loaded.Frames, ref loaded.Times, out loaded.Error));
+            return loaded;
+        }
+
         [Fact]
         public void CaptureFileGivesItsConfigurationAndFrames()
         {
-            byte[] encoded;
-            ConfigParser.EncodeConfig(out encoded, SampleConfig(), 0xA000);
-            // The encoded configuration is wrapped as a packet placed before the frames, as a
-            // capture file begins.
-            byte[] head = ConfigParser.ConfigToPacket(encoded);
+            byte[] head = ConfigHead();
             byte[] f1 = FramePacket(1, 1000), f2 = FramePacket(2, 1016), f3 = FramePacket(3, 1032);
-            string file = Path.Combine(_dir, "capture.pkt");
-            byte[] config = null;
-            var frames = new List<FramePosPair>();
-            var times = new List<long>();
-            string err = null;
-            // Writes the given parts as one file and loads it into the shared config, frames and
-            // times. Returns the frame times, so each case can be checked by its time list.
-            Func<byte[][], long[]> load = parts =>
-            {
-                File.WriteAllBytes(file, parts.SelectMany(p => p).ToArray());
-                Assert.True(DataFileParser.LoadBinaryDataFile(file, ref config, ref frames, ref times, out err));
-                return times.ToArray();
-            };
-
-            Assert.Equal(new long[] { 1000, 1016 }, load(new[] { head, f1, f2 }));
-            Assert.Equal(string.Empty, err);
+
+            var loaded = LoadCapture(head, f1, f2);
+            Assert.Equal(string.Empty, loaded.Error);
             // Positions are byte offsets of each frame packet in the file, and every size is the
             // packet's 44 bytes.
-            Assert.Equal(new long[] { head.Length, head.Length + f1.Length }, frames.Select(f => f.Position));
-            Assert.All(frames, f => Assert.Equal(f1.Length, f.Size));
-            List<ConfigSubPacket> decoded;
-            ConfigSubPacket checksum;
-            Assert.NotEqual(ParseResult.Error, ConfigParser.DecodeConfig(config, out decoded, out checksum));
-            Assert.Equal(Flatten(SampleConfig()), Flatten(decoded));
-
-            // Truncated frames are dropped and every complete frame and the configuration kept:
-            // at the end of the file, inside it (found again by the next packet id) whether or
-            // not the cut frame was first indexed, and as the first frame.
-            Assert.Equal(new long[] { 1000 }, load(new[] { head, f1, f2.Take(20).ToArray() }));
-            Assert.NotEqual(string.Empty, err);
-            Assert.Equal(new long[] { 1000, 1032 }, load(new[] { head, f1, f2.Take(20).ToArray(), f3 }));
-            // The frame after the 20-byte fragment is found at the offset where its own packet id
-            // begins.
-            Assert.Equal(head.Length + f1.Length + 20, frames[1].Position);
-            // This packet is 72 bytes long, and cutting it to 56 keeps its whole frame-info entry,
-            // so it can be indexed before it turns out to be incomplete.
-            Assert.Equal(new long[] { 1000, 1032 }, load(new[] { head, f1, FramePacket(2, 1016, 20).Take(56).ToArray(), f3 }));
-            // The first frame cut short is dropped, and the next frame is still found.
-            Assert.Equal(new long[] { 1016 }, load(new[] { head, f1.Take(20).ToArray(), f2 }));
-            Assert.NotNull(config);
+            AssertKept(loaded, new long[] { 1000, 1016 }, head.Length, head.Length + f1.Length);
+
+            // The longer packet that the next test cuts short is a valid frame while it is whole.
+            loaded = LoadCapture(head, f1, FramePacket(2, 1016, 20), f3);
+            Assert.Equal(string.Empty, loaded.Error);
+            Assert.Equal(new long[] { 1000, 1016, 1032 }, loaded.Times);
+            Assert.Equal(new long[] { 44, 72, 44 }, loaded.Frames.Select(f => (long)f.Size));
+            AssertSampleConfig(loaded.Config);
+        }
+
+        /// <summary>
+        /// Checks that a load gave exactly the frames with these times at these offsets, each of
+        /// 44 bytes, and the whole configuration.
+        /// </summary>
+        static void AssertKept(LoadedCapture loaded, long[] times, params long[] positions)
+        {
+            Assert.Equal(times, loaded.Times);
+            Assert.Equal(positions, loaded.Frames.Select(f => f.Position));
+            Assert.All(loaded.Frames, f => Assert.Equal(44, f.Size));
+            AssertSampleConfig(loaded.Config);
+        }
+
+        // Cut to 20 bytes, a packet ends before its frame-info entry does. The packet with extra 20
+        // is 72 bytes long, and cutting it to 56 keeps its whole frame-info entry, so it can be
+        // indexed before it turns out to be incomplete.
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(20, 56)]
+        public void CaptureDropsACutFrameAndKeepsEverythingElse(int extra, int cut)
+        {
+            byte[] head = ConfigHead();
+            byte[] f1 = FramePacket(1, 1000), f2 = FramePacket(2, 1016), f3 = FramePacket(3, 1032);
+            byte[] cut1 = FramePacket(1, 1000, extra).Take(cut).ToArray();
+            byte[] cut2 = FramePacket(2, 1016, extra).Take(cut).ToArray();
+
+            // At the end of the file, where the loader also reports the damage.
+            var loaded = LoadCapture(head, f1, cut2);
+            Assert.NotEqual(string.Empty, loaded.Error);
+            AssertKept(loaded, new long[] { 1000 }, head.Length);
+
+            // Inside the file, the next frame is found at the offset where its own packet id begins.
+            loaded = LoadCapture(head, f1, cut2, f3);
+            AssertKept(loaded, new long[] { 1000, 1032 }, head.Length, head.Length + f1.Length + cut);
+
+            // As the first frame, directly after the configuration.
+            loaded = LoadCapture(head, cut1, f2);
+            AssertKept(loaded, new long[] { 1016 }, head.Length + cut);
+        }
+
+        // Header row, then two frame rows with frame counts 5 and 6 over 2 by 2 pixels. Times
+        // 250 and 266 ms are 16 ms apart.
+        static readonly string[] CsvLines =
+        {
+            "Time, FrameCount, UInt16, [0-0], [1-0], [0-1], [1-1], ",
+            "12/13/2024 10:00:00'250, 5, False, 100, 200, 300, -4, ",
+            "12/13/2024 10:00:00'266, 6, True, 101, 201, 301, 401, ",
+        };
+
+        /// <summary>Writes the lines as a CSV capture file and returns its path.</summary>
+        string WriteCsv(params string[] lines)
+        {
+            string file = Path.Combine(_dir, "capture.csv");
+            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
+            return file;
         }
 
         [Fact]
         public void CsvCaptureIndexesLinesThatParseBackToRawFrames()
         {
-            string file = Path.Combine(_dir, "capture.csv");
-            // Header row, then two frame rows with frame counts 5 and 6 over 2 by 2 pixels. Times
-            // 250 and 266 ms are 16 ms apart.
-            string[] lines =
-            {
-                "Time, FrameCount, UInt16, [0-0], [1-0], [0-1], [1-1], ",
-                "12/13/2024 10:00:00'250, 5, False, 100, 200, 300, -4, ",
-                "12/13/2024 10:00:00'266, 6, True, 101, 201, 301, 401, ",
-            };
-            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");
+            string file = WriteCsv(CsvLines);
 
             int tx = 0, rx = 0, rangeX = 0, rangeY = 0;
             var frames = new List<FramePosPair>();
@@ -296,16 +360,24 @@
 
             byte[] all = File.ReadAllBytes(file);
             string line = Encoding.UTF8.GetString(all, (int)frames[0].Position, all.Length - (int)frames[0].Position).Split('\r')[0];
-            Assert.Equal(lines[1], line);
+            Assert.Equal(CsvLines[1], line);
             byte[] frame = DataFileParser.ParseRawFrame(line, tx, rx);
             // The frame count 5 comes as two bytes before the pixels. Pixels follow as
             // little-endian 16-bit values: 100, 200, 300 as 2C 01, and -4 as FC FF.
             Assert.Equal(new byte[] { 0, 0, 0, 0x08, 6, 0, 0, 0, 5, 0, 100, 0, 200, 0, 0x2C, 1, 0xFC, 0xFF }, frame);
-
-            // Loaded whole, a line whose time does not parse is dropped with its packet.
-            File.WriteAllText(file, string.Join("\r\n", lines[0], lines[1], "no time, 7, False, 1, 2, 3, 4, ", lines[2]) + "\r\n");
+        }
+
+        [Fact]
+        public void WholeCsvLoadDropsALineWithAnUnreadableTime()
+        {
+            string file = WriteCsv(CsvLines[0], CsvLines[1], "no time, 7, False, 1, 2, 3, 4, ", CsvLines[2]);
+            int tx = 0, rx = 0, rangeX = 0, rangeY = 0;
             var packets = new List<List<byte[]>>();
+            var times = new List<long>();
+            string err;
             Assert.True(DataFileParser.LoadCSVDataFile_org(file, ref tx, ref rx, ref rangeX, ref rangeY, ref packets, ref times, out err));
+            Assert.Equal(2, tx);
+            Assert.Equal(2, rx);
             // Of three data rows, the one with an unreadable time is dropped, so two times and two
             // packets remain.
             Assert.Equal(2, times.Count);
